Stage four's controller offers an isDebug flag and a debugStartPart number, but neither has any effect: the stage always begins at part zero under the part one music. Anyone working on a later part has to play through everything before it. With isDebug ticked, the stage should begin at the chosen part, 0 to 3, under the music that part normally has, and carry on from there as usual. Numbers outside the range should go to the nearest part. Release builds, and stages with the flag off, must still begin at part zero.

The controller declares two public fields, isDebug and debugStartPart, whose names promise a way to begin the stage somewhere other than its beginning. Start does not look at either of them. It assigns the two completion callbacks, switches partZero on, switches partThree off and is done. A developer who ticks the flag and types 2 gets part zero, exactly as if nothing had been set.

That matters because the stage is a strict chain. Part two first comes up only inside OnPartOneComplete, and part three only inside OnPartTwoComplete. Tuning part three therefore means finishing zero, one and two on every run, and a failure in one or two adds a curtain and a rebuild on top. The inspector fields suggest a shortcut that does not exist, which is worse than having no fields.

The cause is that the knowledge of how to bring up a part is scattered among the handlers of the part before it. OnPartZeroComplete both hides part zero and calls InitPartOne; OnPartOneComplete both destroys part one and calls InitPartTwo. No completion handler brings up part two by itself, without also tearing down a part one that, on a direct start, was never created.

The smallest answer would be a switch in Start that calls InitPartOne, InitPartTwo or partThree.gameObject.SetActive(true) next to the existing handlers. It would work, but each part would then have its entry written twice, once for the chain and once for the debug start, and the two could drift apart. I prefer to split each transition into its halves: EnterPart brings a part up, LeavePart takes it down, and the chain and the debug start both go through EnterPart.

Faking the completions is the other tempting route: call the handlers in order until the wanted part is reached. I reject it because OnPartOneComplete also stops the part one track and schedules the part two music 1.5 seconds later. Running it on a skipped part would create objects only to destroy them and set off music changes for parts nobody played.

Once the halves exist, the two reset handlers have no reason to stay separate. OnPartOneReset and OnPartTwoReset do the same three things: add one to Challenge_S4Laugh, show the right black curtain, and inside its callback destroy, rebuild and hide, with resetBlackDuration for both directions. They differ only in which part they name. RestartPart takes the part as an argument and does LeavePart then EnterPart in that callback, so the order of destroy, rebuild and hide is kept.

Music needs its own decision. ScriptEvt_OnShowCurtainFinished plays the part one track whatever the stage is doing. A direct start at part two would leave that track running through the rest of the stage, because the call that stops it sits in OnPartOneComplete, which never runs. So the event has to choose: parts zero and one get PlayPartOneBgm, parts two and three get PlayPartTwoBgm. Part three shares part two's track because OnPartTwoComplete changes no music, and the header says the music stops when part three completes.

I make the event ask GetStartPart directly rather than read something Start has stored. The curtain event comes from a script, and I should not assume it always arrives after Start. A stored value would still hold its default if the event came first, and the wrong track would play. The fields are set in advance, so both callers get the same answer in either order.

Take isDebug true and debugStartPart 2 in the editor. Today Start activates partZero, and the curtain event plays the part one track. Under the new code GetStartPart returns StagePart.Two, EnterPart calls InitPartTwo, partZero stays off as Awake left it, and the curtain event plays the part two track. When that part completes, LeavePart destroys it and part three is activated, just as in a full run.

Now take debugStartPart 7 with the flag ticked. Today the number is ignored and the stage begins at part zero. With the clamp it becomes 3, so part three opens at once; minus 1 becomes 0. Clamping suits a hand-typed field better than throwing, because a slip still yields a playable stage. With isDebug false the number is not consulted at all and the answer is StagePart.Zero, which covers callers that set up the parts, partParent and resetBlackDuration and leave the debug fields alone.

There is a risk in making a dead flag live. A scene may well have isDebug saved as true, harmlessly until now, and a shipped game would then open at the wrong part. I therefore also require Debug.isDebugBuild, which Unity reports as true in the editor and in development builds and false in release builds. A developer with a ticked scene will notice the change, which is the point; a player will not. It is still worth checking the stage scene for a leftover tick.

The normal run has to come out the same. Start now relies on Awake having turned both scene parts off, as the comment there already says, so it no longer switches partThree off a second time. The callbacks are still assigned before any part comes up, which matters more now that partThree itself can be the first one: activating it before its handler was set could lose a completion. The 1.5 second gap before part two's music stays where it is.

I leave debugStartPart as an int instead of giving it the new enum type, since the field is public and its value is probably saved in a scene. The enum stays private to the controller and the conversion happens in one place. LeavePart handles only zero, one and two, because nothing follows part three and nothing takes it down. Failures during a debug start still count toward the achievement; whether they should is a separate question.

Tests should pin each start value: with the flag on, 0 activates partZero, 1 and 2 create the matching part under partParent with partZero still inactive, and 3 activates partThree. They should cover one number below and one above the range, and the flag off with debugStartPart at 2, which must give part zero. The track needs checking for a start at 1 and at 2, with the curtain event sent both before and after Start. A failure in each of parts one and two should still add one to the achievement and leave exactly one rebuilt part.

@@ -5,6 +5,9 @@
  * the part and uncovers it. Part one's checkpoint flag is held here, so it outlives each rebuild.
  * Music switches from the part one track to the part two track between parts and stops when part
  * three completes.
+ *
+ * EnterPart brings a part up and LeavePart takes it down. With isDebug ticked, the editor and
+ * development builds begin at debugStartPart, under the track that part normally has.
  */
 using Newtonsoft.Json;
 using UnityEngine;
@@ -24,7 +27,15 @@
 
     public Transform partParent;
 
+    private enum StagePart { Zero, One, Two, Three }
+
+    /// <summary>
+    /// Starts the stage at debugStartPart. Has no effect in a release build.
+    /// </summary>
     public bool isDebug;
+    /// <summary>
+    /// Part to start at, 0 to 3. Other values go to the nearest part.
+    /// </summary>
     public int debugStartPart;
 
     public StageFourPartZero partZero;
@@ -52,18 +63,37 @@
 
     private void Start()
     {
-        // Callbacks are assigned before part zero is reactivated, after Awake turned both scene
-        // parts off.
+        // Callbacks are assigned before the first part is brought up, after Awake turned both
+        // scene parts off.
         partZero.onPartComplete = OnPartZeroComplete;
         partThree.onPartComplete = OnPartThreeComplete;
-        partZero.gameObject.SetActive(true);
-        partThree.gameObject.SetActive(false);
+        EnterPart(GetStartPart());
+    }
+
+    private StagePart GetStartPart()
+    {
+        // Debug.isDebugBuild is always true in the editor and false in release builds, so a flag
+        // left ticked in the scene never reaches players.
+        if (!isDebug || !Debug.isDebugBuild)
+        {
+            return StagePart.Zero;
+        }
+        return (StagePart)Mathf.Clamp(debugStartPart, (int)StagePart.Zero, (int)StagePart.Three);
     }
 
     public override void ScriptEvt_OnShowCurtainFinished(StringObjectDictionary paramDict)
     {
         base.ScriptEvt_OnShowCurtainFinished(paramDict);
-        PlayPartOneBgm();
+        // Parts zero and one share the part one track, parts two and three the part two track.
+        // The start part is worked out here again, as this event may come before Start.
+        if (GetStartPart() < StagePart.Two)
+        {
+            PlayPartOneBgm();
+        }
+        else
+        {
+            PlayPartTwoBgm();
+        }
     }
 
     private void OnEnable()
@@ -78,10 +108,59 @@
         soundMgr.StopBgmsByToken(this);
     }
 
+    private void EnterPart(StagePart part)
+    {
+        switch (part)
+        {
+            case StagePart.Zero:
+                partZero.gameObject.SetActive(true);
+                break;
+            case StagePart.One:
+                InitPartOne();
+                break;
+            case StagePart.Two:
+                InitPartTwo();
+                break;
+            case StagePart.Three:
+                partThree.gameObject.SetActive(true);
+                break;
+        }
+    }
+
+    private void LeavePart(StagePart part)
+    {
+        // Part three is the last one and stays up, so it has no case here.
+        switch (part)
+        {
+            case StagePart.Zero:
+                partZero.gameObject.SetActive(false);
+                break;
+            case StagePart.One:
+                sceneInstanceMgr.Destroy(partOne);
+                break;
+            case StagePart.Two:
+                sceneInstanceMgr.Destroy(partTwo);
+                break;
+        }
+    }
+
+    private void RestartPart(StagePart part)
+    {
+        achievementMgr.SetAchievement(AchievementEnum.Challenge_S4Laugh, 1, SetOperator.Add);
+        // Destroy and rebuild run inside the Show callback while the curtain covers the screen;
+        // Hide then reveals the new part, with both using resetBlackDuration.
+        rightBlackCurtainController.Value.Show(() =>
+        {
+            LeavePart(part);
+            EnterPart(part);
+            rightBlackCurtainController.Value.Hide(null, resetBlackDuration);
+        }, resetBlackDuration);
+    }
+
     private void OnPartZeroComplete()
     {
-        partZero.gameObject.SetActive(false);
-        InitPartOne();
+        LeavePart(StagePart.Zero);
+        EnterPart(StagePart.One);
     }
 
     private void InitPartOne()
@@ -100,21 +179,13 @@
 
     private void OnPartOneReset()
     {
-        achievementMgr.SetAchievement(AchievementEnum.Challenge_S4Laugh, 1, SetOperator.Add);
-        // Destroy and rebuild run inside the Show callback while the curtain covers the screen;
-        // Hide then reveals the new part, with both using resetBlackDuration.
-        rightBlackCurtainController.Value.Show(() =>
-        {
-            sceneInstanceMgr.Destroy(partOne);
-            InitPartOne();
-            rightBlackCurtainController.Value.Hide(null, resetBlackDuration);
-        }, resetBlackDuration);
+        RestartPart(StagePart.One);
     }
 
     private void OnPartOneComplete()
     {
-        sceneInstanceMgr.Destroy(partOne);
-        InitPartTwo();
+        LeavePart(StagePart.One);
+        EnterPart(StagePart.Two);
         StopPartOneBgm();
         // Part two's music starts 1.5 s after part one's track is told to stop.
         DOTween.Sequence().AppendInterval(1.5f).AppendCallback(() => {
@@ -152,20 +223,14 @@
 
     private void OnPartTwoReset()
     {
-        achievementMgr.SetAchievement(AchievementEnum.Challenge_S4Laugh, 1, SetOperator.Add);
-        rightBlackCurtainController.Value.Show(() =>
-        {
-            sceneInstanceMgr.Destroy(partTwo);
-            InitPartTwo();
-            rightBlackCurtainController.Value.Hide(null, resetBlackDuration);
-        }, resetBlackDuration);
+        RestartPart(StagePart.Two);
     }
 
     private void OnPartTwoComplete()
     {
-        sceneInstanceMgr.Destroy(partTwo);
+        LeavePart(StagePart.Two);
         // Part three's completion handler was assigned in Start.
-        partThree.gameObject.SetActive(true);
+        EnterPart(StagePart.Three);
     }
 
     private void OnPartThreeComplete()
